Every operation in GdtPlanService spells out the same refused-token error by hand: it creates the entry, sets its code, sets its text and adds it to the response. That is five copies of one fact. A later change to the code or wording could easily reach some operations and miss others, so the same refusal would read differently depending on which one was called. Please have the entry described in one place for all five. This is a pure cleanup: callers must get the same status, error code, message and timing field as today, and the published operations must not change.

Each of the five operations ends its refusal branch the same way. It sets ret.status to AsyncSearchJobResponse.STATUS.ERROR, creates a WebServiceError, gives it ErrorCode.INVALID_TOKEN_ERROR as errorCode and the text "INVALID_TOKEN_ERROR" as errmsg, and adds it to ret.errors. Four of those five lines exist only to build and attach one fixed value. Nothing in them depends on the operation, the customer id or the plans passed in, so AddPlan, UpdatePlan, DeletePlan, GetPlanByAccid and GetPlanBySeid all repeat the same content.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The code and the text form a pair, and that pair is written out five times. If someone adjusts the message in UpdatePlan and overlooks DeletePlan, the compiler has no objection, and a client handling a refused token gets two descriptions of the same condition. Reading is harder too, because one has to compare the blocks to be sure that they really are identical.

I want a small private static method, CreateInvalidTokenError, that builds the entry and returns it. Each refusal branch then keeps its status line and adds the returned entry to its own errors in a single statement. The status assignment stays where it is on purpose: it belongs to the response rather than to the error entry, and seeing ERROR set in the branch tells the reader at once what the caller receives.

A larger step would be to move the whole refusal, or even the whole check, call and timing sequence, into one shared routine. I decide against that. The operations probably answer with two different response types, one for the writes and one for the lookups, and I would have to confirm that both share a base exposing status and errors before a single helper could fill either. Without such a base I would need one helper per type, which brings part of the repetition back. Returning only a WebServiceError avoids the question, since every branch already adds exactly that type to its errors.

Keeping one static error object and adding it everywhere would be shorter still, but I prefer a fresh object for each call. The present lines create a new WebServiceError on every refusal, and the entry is a mutable object whose fields are assigned after construction. If it were shared between responses, code that later touched one response's entry would touch the others as well. Building it inside the method keeps the present lifetime, and a short comment there records why.

Take AddPlan called with cid 7 and a token that is refused. Under the present lines the response gets status ERROR and an added entry whose errorCode is ErrorCode.INVALID_TOKEN_ERROR and whose errmsg is "INVALID_TOKEN_ERROR". Under the new lines the status is set by the same statement, and the added entry carries the same code and the same text. GetPlanBySeid with cid 7, accid 12 and seid "345" behaves alike when refused: same status, same entry. When the token is accepted, the response still comes from the manager call and the new method is never reached.

The service's public surface deserves a moment of care, because this class is exposed over SOAP. The new method is private and carries no WebMethod attribute, so it does not become an operation and the service description stays as it is. The operations keep their names, parameters and return types. The end time is still read after the branch closes, so the timing field is filled at the same point for refused and accepted calls. No new using directive is needed either, since WebServiceError and ErrorCode are already used in this class.

A test worth having would call each of the five operations with a refused token and assert ERROR status plus a single error entry with the expected code and text. Running the same assertion over all five is what pins down the property this work is about, namely that they answer alike. I would also compare the entries from two refused calls and require them to be distinct objects, so that nobody later turns the method into a shared instance unnoticed.

@@ -27,6 +27,19 @@
     public class GdtPlanService : BaseWebServiceV4
     {
         /// <summary>
+        /// 生成令牌校验失败的错误项
+        /// </summary>
+        /// <returns>INVALID_TOKEN_ERROR错误项</returns>
+        private static WebServiceError CreateInvalidTokenError()
+        {
+            // Built anew on every call, so no two responses share one mutable entry.
+            WebServiceError err = new WebServiceError();
+            err.errorCode = ErrorCode.INVALID_TOKEN_ERROR;
+            err.errmsg = "INVALID_TOKEN_ERROR";
+            return err;
+        }
+
+        /// <summary>
         /// 批量创建推广计划
         /// </summary>
         /// <param name="planList">要创建的推广计划结构列表</param>
@@ -56,10 +69,7 @@
                 // ERROR is taken from AsyncSearchJobResponse.STATUS, the enum every service class
                 // here uses for status.
                 ret.status = AsyncSearchJobResponse.STATUS.ERROR;
-                WebServiceError err = new WebServiceError();
-                err.errorCode = ErrorCode.INVALID_TOKEN_ERROR;
-                err.errmsg = "INVALID_TOKEN_ERROR";
-                ret.errors.Add(err);
+                ret.errors.Add(CreateInvalidTokenError());
             }
             DateTime endtm = DateTime.Now;
             // Stamped after the manager returns, so it overrides any oprtime already on the
@@ -98,10 +108,7 @@
             else
             {
                 ret.status = AsyncSearchJobResponse.STATUS.ERROR;
-                WebServiceError err = new WebServiceError();
-                err.errorCode = ErrorCode.INVALID_TOKEN_ERROR;
-                err.errmsg = "INVALID_TOKEN_ERROR";
-                ret.errors.Add(err);
+                ret.errors.Add(CreateInvalidTokenError());
             }
             DateTime endtm = DateTime.Now;
             ret.oprtime = TimeOper.GetDuringMilliseconds(starttm, endtm);
@@ -137,10 +144,7 @@
             else
             {
                 ret.status = AsyncSearchJobResponse.STATUS.ERROR;
-                WebServiceError err = new WebServiceError();
-                err.errorCode = ErrorCode.INVALID_TOKEN_ERROR;
-                err.errmsg = "INVALID_TOKEN_ERROR";
-                ret.errors.Add(err);
+                ret.errors.Add(CreateInvalidTokenError());
             }
             DateTime endtm = DateTime.Now;
             ret.oprtime = TimeOper.GetDuringMilliseconds(starttm, endtm);
@@ -178,10 +182,7 @@
             else
             {
                 ret.status = AsyncSearchJobResponse.STATUS.ERROR;
-                WebServiceError err = new WebServiceError();
-                err.errorCode = ErrorCode.INVALID_TOKEN_ERROR;
-                err.errmsg = "INVALID_TOKEN_ERROR";
-                ret.errors.Add(err);
+                ret.errors.Add(CreateInvalidTokenError());
             }
 
             DateTime endtm = DateTime.Now;
@@ -221,10 +222,7 @@
             else
             {
                 ret.status = AsyncSearchJobResponse.STATUS.ERROR;
-                WebServiceError err = new WebServiceError();
-                err.errorCode = ErrorCode.INVALID_TOKEN_ERROR;
-                err.errmsg = "INVALID_TOKEN_ERROR";
-                ret.errors.Add(err);
+                ret.errors.Add(CreateInvalidTokenError());
             }
 
             DateTime endtm = DateTime.Now;
